The beat and bar flashes in the debug overlay are missed whenever a frame jumps over the exact quarter-beat that starts a beat or bar. This happens easily at the higher speed settings. Every beat and bar that passes should flash once, however far a single frame advances Director time.

Update turns Director time into whole quarter-beats. When that count passes `_last_qbeat`, it stores the new count and flashes only if the stored value is itself a multiple of `MusicalTime.QuarterbeatsPerBeat`, or of that times `BeatsPerBar`. It only ever looks at the quarter-beat the frame lands on. If one frame moves time by more than one quarter-beat, the boundary can sit inside the skipped range. That is likely with the Speed button cycling up to x16, or after a frame hitch. The beat or bar then passes silently.

Take a frame that goes from quarter-beat 15 to 17. Today 17 % 4 is 1 and 17 % 16 is 1, so nothing flashes, even though quarter-beat 16 opened both a new beat and a new bar. The fix is to compare which beat and which bar the previous and current quarter-beats fall in, using integer division. With the new logic, 17 / 4 = 4 is greater than 15 / 4 = 3, so the beat flashes. And 17 / 16 = 1 is greater than 15 / 16 = 0, so the bar flashes too. The ordinary case of stepping from 31 to 32 still flashes both: 8 > 7 and 2 > 1. I prefer this to looping over every skipped quarter-beat. At most one flash per tween per frame is wanted anyway, since restarting a tween several times in one frame looks no different.

I also compute the quarter-beat count once into a local instead of evaluating the Director time expression twice. That way the value compared and the value stored cannot disagree. The outer guard stays the same, so nothing fires while time stands still. Quarter-beat 0 at startup still never flashes, as before, because the count has to exceed the initial 0. Several beats skipped in one frame give a single flash, not several.

The comment on `_last_qbeat` and the comment inside Update both describe the old exact-multiple rule, so both need rewording. A test should advance Director time across a beat boundary without landing on it, for example from 3.9 to 4.3 beats. It should then check that `TweenBeat.tweenFactor` moves and, with FlashBars on, that the bar tween moves as well.

@@ -57,8 +57,9 @@
 	#region Pulsing
 
 	/// <summary>
-	/// The last whole quarter-beat seen, so each quarter-beat triggers flashes at most once even if
-	/// it spans several frames.
+	/// The last whole quarter-beat seen. Update flashes for beat and bar boundaries crossed between
+	/// it and the current quarter-beat, so each boundary flashes once even when a frame jumps over
+	/// several quarter-beats or one quarter-beat spans several frames.
 	/// </summary>
 	private int _last_qbeat = 0;
 	#endregion
@@ -73,18 +74,22 @@
 	{
 		// Director time is treated as beats, and times 4 gives whole quarter-beats: time 2.6 gives
 		// 10. Flashes are checked only when this passes the stored value.
-		if((int)(Director.Instance.Time * MusicalTime.QuarterbeatsPerBeat) > _last_qbeat)
+		int qbeat = (int)(Director.Instance.Time * MusicalTime.QuarterbeatsPerBeat);
+		if(qbeat > _last_qbeat)
 		{
-			_last_qbeat = (int)(Director.Instance.Time * MusicalTime.QuarterbeatsPerBeat);
+			int previous_qbeat = _last_qbeat;
+			_last_qbeat = qbeat;
 			
-			// A multiple of 4 quarter-beats marks a beat, and a multiple of 16 marks a bar. For
-			// example, quarter-beat 32 flashes both tweens.
-			if(FlashBeats && _last_qbeat % MusicalTime.QuarterbeatsPerBeat == 0)
+			// Every 4 quarter-beats start a beat, and every 16 start a bar. A tween flashes when such
+			// a boundary lies after the previous quarter-beat and up to the current one, so a frame
+			// that skips the boundary still flashes: going from 15 to 17 flashes both tweens.
+			int qbeats_per_bar = MusicalTime.QuarterbeatsPerBeat * MusicalTime.BeatsPerBar;
+			if(FlashBeats && qbeat / MusicalTime.QuarterbeatsPerBeat > previous_qbeat / MusicalTime.QuarterbeatsPerBeat)
 			{
 				TweenBeat.ResetToBeginning();
 				TweenBeat.PlayForward();
 			}
-			if(FlashBars && _last_qbeat % (MusicalTime.QuarterbeatsPerBeat * MusicalTime.BeatsPerBar) == 0)
+			if(FlashBars && qbeat / qbeats_per_bar > previous_qbeat / qbeats_per_bar)
 			{
 				TweenBar.ResetToBeginning();
 				TweenBar.PlayForward();
